The dialog driver in the test host promises that leftover steps or a dialog nobody answers in time fail the test, but only leftover steps are actually checked. If the command opens one more dialog after the last step, it is closed at the deadline and the test passes anyway. If a step throws, the exception escapes into the Windows Forms message loop instead of reaching the test, so it can be lost. The driver should catch every such failure, report the original error from a failing step, and say which dialogs were answered and which were left open.

`WithUser` drives the dialogs a command opens. A WinForms timer ticks every 50 ms inside the modal loop the action's own dialogs provide. It finds the newest visible form that has no result yet, and if that form's title matches the next queued step, it dequeues the step and schedules it with `BeginInvoke` on that form. When the thirty-second deadline passes, it closes whatever dialog is on top so the action can return. After the action returns, the only check is `Assert.Empty(queue)`.

The summary says that steps left over, or a dialog nobody closes in time, fail the test. Only the first half is true. Suppose a command shows an extra "提示" box after every queued step has run. The queue is empty, so no step matches. The box sits there until the deadline, the tick closes it, `ShowDialog` returns, and `Assert.Empty(queue)` passes on an empty queue. The test goes green after thirty seconds while the command asked a question nobody expected. That is the very case the helper exists to catch.

The second gap is in how a step runs. `act(top)` is called inside the delegate handed to `BeginInvoke`, with nothing around it. If it throws, the exception surfaces inside the message loop of a modal dialog. By default, WinForms routes such exceptions to its thread-exception handling, which shows its own error dialog rather than letting the exception reach the test method. The `Message` step already relies on reflection against a private field, and its comment says a box without that field "fails here". In practice a null `FieldInfo` raises a NullReferenceException in that callback. Assertions a test writes inside its own steps behave the same way. The test then waits for the deadline. The tick closes the error dialog and then the message box the step never answered. If that step was the last one, the queue is empty and the test passes. The failure the step was meant to report is gone.

The third weakness is the failure message. When the queue is not empty, `Assert.Empty` prints the remaining tuples, with their delegates, which says little. A maintainer looking at a red test wants two answers: how far the user got, meaning which dialog titles were answered in order, and which dialog was on screen when the driver gave up.

I want to fix all three inside `WithUser`, since they share one cause: the driver observes more than it reports. I will keep three pieces of state next to `queue` and `deadline`. `answered` is the titles of the dialogs steps acted on, in order. `stranded` is the titles of the dialogs the deadline branch had to close. `failure` is the first exception a step threw. A `HashSet<Form>` named `closing` keeps a form that refuses to close, and so comes back on every tick, from being counted more than once. The lambdas on the UI thread and the code after `action()` read and write these locals directly. Everything runs on the one UI thread, because `BeginInvoke` only queues onto that thread's loop, so no locking is needed.

The deadline branch now records the top form's title before closing it. That makes the stray dialog visible after the action returns. It also covers a dialog whose title does not match the next step, which likewise waits for the deadline. The test then fails on the stranded list, naming the unexpected title, where before it failed only on a leftover queue.

Step execution gets a try/catch around `act(top)`. The first exception is kept in `failure`, and `deadline` is set to `DateTime.MinValue`. From the next tick on, the deadline branch closes every remaining dialog one per tick, and the action unwinds at once rather than waiting out the thirty seconds. I record the title in `answered` before the step runs, so a failing step still shows as the last one reached. I considered letting the exception escape and installing an `Application.ThreadException` handler instead. That changes process-wide state that other tests and the add-in might depend on, and it would still leave the step's form open, so catching locally is narrower.

Once the action has returned, a step's exception is usually the reason for anything odd the command then does, for example handling a cancel it did not expect. So when `failure` is set, the action's own exception is dropped through an exception filter, `catch (Exception) when (failure != null)`. The step's exception is then rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the test report shows the original assertion or NullReferenceException with its stack, not a wrapper. That needs `using System.Runtime.ExceptionServices`. When no step failed, the filter is false and an exception from the action propagates exactly as it does today, with the timer still disposed by the `using` block.

Then come two assertions. The first is that nothing was stranded. The second is that the queue is empty, which is the old `Assert.Empty(queue)` rewritten as `Assert.True(queue.Count == 0, …)` so it can carry a message. The condition is the same, so no check is loosened. Both messages end with the progress line: either "no dialog was answered" or "answered: " followed by the titles joined with arrows. The queue message lists the remaining step titles rather than the tuples. I check stranded before the queue because a mismatched dialog is usually what left steps over, and its title is the more useful first line.

In `Message`, the reflection lookup gets its own variable and an `Assert.True(text != null, …)` naming the box's title. That failure now reaches the test through the new catch as a readable assertion rather than a NullReferenceException, and the comment becomes true as written. Its behaviour for boxes that have the field does not change: the text is still added to `said` and `DialogResult` is still set to the given answer.

Two examples with concrete values. First, a test passes `Message(said, DialogResult.OK)` once, and the command shows two "提示" boxes. Today the first is answered, the second is closed at the thirty-second deadline, the queue is empty, and the test passes. With the change, `answered` is ["提示"] and `stranded` is ["提示"], and the test fails with "Dialogs left open until the deadline: 提示; answered: 提示." Second, a step's assertion throws inside `act`. Today that exception goes to the message loop's error handling, the dialogs are closed at the deadline, and the result depends on what is left in the queue. With the change, the remaining dialogs close within a tick or two and the test fails with the step's own assertion.

The signature of `WithUser` stays as it is, `Action` plus `params` steps, so existing callers compile unchanged. The step tuples and `Message` keep their shapes. The behavioural difference callers can notice is the point of the change: a test that used to pass by having a stray dialog closed at the deadline, or a step's exception lost, now fails. Such a test was already spending thirty seconds hiding a real mismatch. A case worth keeping in mind for the tests themselves is a command whose dialog legitimately closes on its own. Such a form never reaches the deadline branch and is never recorded, so it stays harmless.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -85,20 +86,32 @@
         public static (string, Action<Form>) Message(List<string> said, DialogResult answer) => ("提示", box =>
         {
             // The message text is read from the box's private field, so a box without that field
-            // fails here.
-            said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            // fails the test here.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(text != null, $"The box \"{box.Text}\" has no message text to read.");
+            said.Add((string)text.GetValue(box));
             // Setting DialogResult closes the modal box and lets the command go on.
             box.DialogResult = answer;
         });
 
         /// <summary>
         /// Runs the action while the user works the dialogs it opens: each step waits for the newest open form
-        /// to bear its title, then acts on it. Steps left over, or a dialog nobody closes in time, fail the test.
+        /// to bear its title, then acts on it. Steps left over, a dialog nobody answers in time, or a step that
+        /// throws fail the test; the message names the dialogs the steps answered and those left open.
         /// </summary>
         public static void WithUser(Action action, params (string Title, Action<Form> Act)[] steps)
         {
             Queue<(string Title, Action<Form> Act)> queue = new Queue<(string Title, Action<Form> Act)>(steps);
             DateTime deadline = DateTime.Now.AddSeconds(30);
+            // Titles of the dialogs the steps acted on, in order, to tell how far the user got.
+            List<string> answered = new List<string>();
+            // Titles of the dialogs still open at the deadline, which had to be closed for the
+            // action to return.
+            List<string> stranded = new List<string>();
+            // Forms already closed at the deadline, so one that lingers is not counted twice.
+            HashSet<Form> closing = new HashSet<Form>();
+            // The first exception a step threw, rethrown once the action has returned.
+            Exception failure = null;
             // Stops the timer from handing out a second step before the last one has run on its
             // form.
             bool pending = false;
@@ -111,29 +124,62 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
                     if (DateTime.Now > deadline)
                     {
-                        // After the deadline every dialog is closed so the action returns, and the
-                        // leftover steps then fail the test.
-                        top?.Close();
+                        // After the deadline, or once a step has failed, every dialog is closed so
+                        // the action returns; the dialogs closed this way then fail the test.
+                        if (top != null)
+                        {
+                            if (closing.Add(top))
+                            {
+                                stranded.Add(top.Text);
+                            }
+                            top.Close();
+                        }
                     }
                     else if (!pending && top != null && queue.Count > 0 && top.Text == queue.Peek().Title)
                     {
                         pending = true;
-                        Action<Form> act = queue.Dequeue().Act;
+                        (string title, Action<Form> act) = queue.Dequeue();
                         // Queued on the form's message loop so the tick handler returns before the
                         // step acts.
                         top.BeginInvoke((Action)(() =>
                         {
                             pending = false;
-                            act(top);
+                            answered.Add(title);
+                            try
+                            {
+                                act(top);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would end in its error
+                                // dialog and be lost, so it is kept for the test and every dialog
+                                // is closed at once.
+                                failure = failure ?? ex;
+                                deadline = DateTime.MinValue;
+                            }
                         }));
                     }
                 };
                 timer.Start();
                 // The timer only ticks while a message loop runs, and here the modal dialogs this
                 // action opens provide that loop.
-                action();
+                try
+                {
+                    action();
+                }
+                // A step's failure is the cause of whatever the action then throws, so that is the
+                // one reported.
+                catch (Exception) when (failure != null)
+                {
+                }
             }
-            Assert.Empty(queue);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            string progress = answered.Count == 0 ? "no dialog was answered" : "answered: " + string.Join(" → ", answered);
+            Assert.True(stranded.Count == 0, $"Dialogs left open until the deadline: {string.Join(", ", stranded)}; {progress}.");
+            Assert.True(queue.Count == 0, $"Steps left over: {string.Join(", ", queue.Select(s => s.Title))}; {progress}.");
         }
     }
 }
